The automatic deck builder has one hard-coded exclusion: in team 7, the characters "07re" and "07res" may not both be picked. It is written as two mirrored checks inside the fill loop. Any further pair, a group of three, or a rule for another team would mean another special-case block in the middle of the greedy fill.

These exclusions should be declared in one place, per team, as groups of any size. At most one member of each group should be picked, and the best-ranked one should win. Decks built from today's data must not change.

The fill loop in Edit walks the sorted card list once. It skips a card when its team is already full, or when the team already holds a card with the same chid. Next comes a block that runs only when `card.mGalmeza.sid == 7`. That block has two `Find` calls over the team's bucket. One skips a "07re" card when a "07res" card is already there. The other skips a "07res" card when a "07re" card is already there. The two checks mirror each other and together say that two specific characters cannot share team 7. Because the list is sorted first, whichever of the two ranks higher gets in.

The weakness is in how this is written, not in what it does. The rule is data, two strChid values and a team id, but it is expressed as control flow. Adding a third variant to the same family would need four more checks. A second pair in another team would need another `if` on `sid`. Every new variant makes the loop harder to read, and it becomes easy to write the mirror check for one direction and forget the other. Symmetry is exactly what these rules need, and hand-written pairs do not guarantee it.

I want the exclusions to be a table keyed by team id. Each entry holds a list of groups, and each group is an array of strChid values. The loop should ask one question: does the bucket already hold a different character from a group that this card's character belongs to? If so, the card is skipped. Symmetry then comes for free. It does not matter which member was taken first, because the question is asked the same way for every member. A group of three or more behaves the same way: the first member to arrive in sorted order blocks the rest.

I make the table a private static readonly dictionary from int to `string[][]`. Its only entry is team 7 with the single group "07re", "07res", so nothing new is excluded. A private helper takes the team id, that team's bucket and the candidate card, and returns whether the card conflicts. The helper calls `TryGetValue` and returns false at once for teams with no entry. For each group that contains the card's strChid, it scans the bucket for a card whose strChid is also in that group but differs from the candidate's. Membership uses `System.Array.IndexOf`. I qualify it fully instead of adding `using System;`, because the file also imports UnityEngine and I would rather not bring in names that might clash there. On a string array, IndexOf compares with string equality, which is what the old `==` did.

The "differs from the candidate's" condition matters for exact equivalence. The old code skipped a "07re" card only when a "07res" card was already present, and the reverse. A second "07re" card was never skipped by this block; if it is skipped at all, the earlier chid check does it. By ignoring bucket entries with the same strChid, the helper keeps that behaviour instead of quietly adding a new duplicate rule on strChid.

I considered keeping the team-7 special case and only folding the two checks into one condition. That tidies the symmetry but still leaves the rule in the middle of the loop, so the next variant would again mean editing control flow. I also considered a flat list of pairs. Pairs cannot express "at most one of these three" without listing every pairing, and that is the same error-prone spelling-out I want to avoid. Groups per team fit the rule as it is actually meant.

The place of the check in the loop stays the same. It runs after the capacity check and the chid check, and before the rule that skips cards with scMemberFlag 0 and no stage special effect. Only cards that pass the capacity and chid checks are ever tested against the groups, as before. Whether an excluded card is rejected by one rule or another makes no difference to the result. Keeping the order still keeps the loop easy to compare with what it was.

Take a concrete case. In team 7 with maxNum 2, suppose the sorted list holds card A with strChid "07res", then card B with "07re", then card C with some other strChid. Today A is taken. B is skipped because the bucket holds a "07res" card and B is "07re". C fills the second slot. With the table, A is taken. For B, team 7 has an entry, "07re" is in the group, and A's "07res" is in the same group and differs from "07re", so B conflicts and is skipped. C is taken. The result is A then C in both cases. With the ranking reversed, so that B comes before A, both versions take B and skip A.

For a team with no entry, such as team 1 in `Edit(new List<int> { 1, 7 }, 101, 3)`, the helper returns false straight away, as the old code did by never entering the `sid == 7` branch. The other known calls, including `Edit(new List<int> { 7, 1 }, 101, 2)` and the single-team calls for 7 and 1, should therefore give the same card ids in the same order. The grouping by galmezaIds order, the sort and the other rules stay as they are.

Some edge cases. A character listed in two groups of the same team is checked against each group on its own, and any conflict skips it, which is the natural reading of "at most one per group". An empty group, or a group with one member, never causes a conflict, because the helper needs a different member in the bucket. The table is static and read-only and is built once. The lookup reads no stage state, so it does not depend on SpecialEffectManager being initialised.

The file header and the Edit summary both describe the exclusion rules, so I update them to mention the per-team exclusive groups. I replace the inline comment about "07re" and "07res" with a short one that points to the table. A test should pin down both orders of the team-7 pair: "07res" ranked above "07re", and the reverse, each time with room for both in the team. The higher-ranked card should be the only one of the pair to appear, and an unrelated card should take the remaining slot. A team without an entry should keep two such characters together if both pass the other rules.

@@ -1,7 +1,8 @@
 /*
  * Picks an automatic deck for a stage from the user's cards. Cards are filtered to the requested
  * teams, sorted by a fixed priority, then taken greedily per team under a size cap and several
- * exclusion rules. The per-team results are joined team by team. SpecialEffectManager holds stage
+ * exclusion rules, including a per-team table of characters that may not share a team. The
+ * per-team results are joined team by team. SpecialEffectManager holds stage
  * state that both the sort and the fill query, so Init runs before them and Reset runs after.
  */
 using UnityEngine;
@@ -12,10 +13,41 @@
     public class AutoEditUtility {
         public AutoEditUtility() {
         }
+        // Characters that may not share a team, keyed by team id. Each group lists strChid values
+        // of which at most one is taken; since cards are tried in sorted order, the best-ranked
+        // member of a group wins and the others are skipped. Teams without an entry have no such rule.
+        private static readonly Dictionary<int, string[][]> exclusiveChidGroups = new Dictionary<int, string[][]>() {
+            { 7, new string[][] { new string[] { "07re", "07res" } } },
+        };
+        /// <summary>
+        /// Returns true when picked already holds a different character from an exclusive group
+        /// that the card's character belongs to in this team. A character in no group, or a group
+        /// with no other member picked yet, never conflicts.
+        /// </summary>
+        private static bool ConflictsWithExclusiveGroup(int galmezaId, List<UserCardDto> picked, UserCardDto card) {
+            string[][] groups;
+            if (!exclusiveChidGroups.TryGetValue(galmezaId, out groups)) {
+                return false;
+            }
+            string chid = card.mCharacter.strChid;
+            foreach (string[] group in groups) {
+                if (System.Array.IndexOf(group, chid) < 0) {
+                    continue;
+                }
+                foreach (UserCardDto x in picked) {
+                    string pickedChid = x.mCharacter.strChid;
+                    if (pickedChid != chid && 0 <= System.Array.IndexOf(group, pickedChid)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Builds a deck of at most maxNum cards per team for the stage. The result is grouped by
         /// team in the order of galmezaIds. SpecialEffectManager is set up for this stage here and
-        /// reset before returning.
+        /// reset before returning. Within a team, at most one character from each exclusive group
+        /// is taken.
         /// </summary>
         public static List<UserCardDto> Edit(List<int> galmezaIds, int stageId, int maxNum) {
             MStage stageData = MasterDataStage.GetStageData(stageId);
@@ -77,15 +109,10 @@
                 if (cardsByGalmeza[card.mGalmeza.sid].Find((UserCardDto x) => { return x.mCharacter.chid == card.mCharacter.chid; }) != null) {
                     continue;
                 }
-                // In team 7 the characters "07re" and "07res" exclude each other: whichever ranks
-                // higher is kept and the other is skipped.
-                if (card.mGalmeza.sid == 7) {
-                    if (cardsByGalmeza[card.mGalmeza.sid].Find((UserCardDto x) => { return x.mCharacter.strChid == "07res"; }) != null && card.mCharacter.strChid == "07re") {
-                        continue;
-                    }
-                    if (cardsByGalmeza[card.mGalmeza.sid].Find((UserCardDto x) => { return x.mCharacter.strChid == "07re"; }) != null && card.mCharacter.strChid == "07res") {
-                        continue;
-                    }
+                // Characters in the same exclusive group of this team exclude each other: whichever
+                // ranks higher is kept and the others are skipped. See exclusiveChidGroups.
+                if (ConflictsWithExclusiveGroup(card.mGalmeza.sid, cardsByGalmeza[card.mGalmeza.sid], card)) {
+                    continue;
                 }
                 // A card with scMemberFlag 0 and no stage special effect is skipped even when its
                 // team still has room.
